Character sounds get cut off or replaced by stale ones, because leftovers of earlier calls act on later clips. A stop with nothing playing kills the next clip, a stop does not drop a sound that is still waiting, and a mute keeps the old fade and waiting sound for whatever plays after it. A request that is ignored still changes the playing clip's loudness limit, a slow frame can push a clip past its limit, and a waiting sound sits through silence when the current clip ends early. Each clip should be affected only by calls meant for it.

The component keeps its playback situation in four loose fields: fadeIn, fadeOut, _soundType and _volume. The two booleans can both be true, and nothing ties the queued type and volume to the clip they wait for. Each method sets the fields it cares about and leaves the others, so what one call leaves behind is read by Update much later, when another clip is already playing. That is the common cause behind the stop and mute symptoms, and it is why I want to settle the state as a whole and not patch each symptom.

The clearest case is stopSound. It only sets fadeOut to true, without regard to whether a clip plays. Starting a clip sets fadeIn to true but never clears fadeOut, and Update tests fadeOut first. So a stop on an idle source stays armed until the volume has drained to 0, and any clip started in that window is treated as the one to fade out.

Take a possession sound requested at 0.5 right after such a stop, with no stored preference. A clip that is not speech starts at volume 0. On the next Update the present code subtracts the frame time, the volume stays clamped at 0, the exact test passes and the source is stopped. The clip never becomes audible. With a single fade state, starting the clip replaces the fade-out with a fade-in. A frame of 0.1 seconds then brings the volume to 0.02, and it goes on climbing towards 0.5.

The same method has a second gap. If a request is already waiting when stopSound is called, the fade ends, _soundType is not -1, and the waiting sound starts. Someone who asks for silence gets a new clip about a second later. Discarding the waiting request inside stopSound gives the call the meaning its name promises. A request made after the stop still waits for the fade and then plays, because it arrives later and sets the waiting slot again.

Mute has the same kind of leak. It sets the flag, zeroes the volume and stops the source, but leaves fadeOut and the queued type in place. Update returns early while muted, so they survive until sound comes back through ForcePlayAfterMute. PosessiblePowerComponent uses that call for its possession sound. If a fade was pending at the mute, the first Update afterwards finds fadeOut set and a clip at 0, stops that clip and starts the old request in its place. Mute should therefore clear both the fade and the waiting request.

The loudness limit is the subtler problem. Today playSound works out volumeMax before it looks at whether the source is playing, so a request that does not start anything still rewrites the limit of the clip that is. When the request is queued this hardly matters, since the fade-out ignores the limit. When the playing clip is at volume 0, the request is dropped, and the damage stays.

Message boxes speak at 0.025, so suppose such a clip that is not speech has just started at 0 and a request at 0.5 arrives before the next Update. With no stored preference, the present code drops the second request but leaves volumeMax at 0.5, and the quiet clip climbs to twenty times its intended level. If the limit is worked out only when a clip actually starts, it stays at 0.025. I keep the dropping itself, because the existing comment states it as a deliberate choice, and queueing there would be a different behaviour.

To get there I split the method in two. The public playSound with a volume decides between starting, waiting and dropping, while a private method picks the clip, sets the limit and plays. The decision has to come first, so the limit calculation falls naturally into the starting half with its lines unchanged. Update can then call the starting half directly once a fade is over, since it has just stopped the source itself and has no need to ask whether it is playing.

I considered keeping the booleans and adding resets where they are missing, for instance clearing fadeOut beside the line that sets fadeIn. That would repair the idle stop, but it leaves two flags whose combination means nothing and relies on every future method to remember both. An enum with none, in and out makes the contradictory case impossible. I also considered having stopSound check the source for a playing clip, but stopSound touches no AudioSource today, and such a check would make it fail if called before Start has fetched one. Letting the next Update clear the state avoids that.

The fade-out has one more weakness: it watches only the volume. If a clip at volume 1 is fading and reaches its own end after 0.1 seconds, the waiting sound still sits through roughly 0.9 seconds of silence while the volume of a finished source runs down. Ending the fade as soon as the source no longer plays closes that gap. It also clears an idle stop on the very next Update instead of draining the volume first.

The fade-in compares with the limit before it adds the step, so it can pass the limit and stay there. At 0.025 with a frame of 0.2 seconds the step is 0.04, the volume goes from 0 to 0.04, and the following Update merely ends the fade. Adding first and then holding the volume at volumeMax gives exactly 0.025. With a limit of 0, which a stored preference can produce, the volume returns to 0 within the same Update, so nothing becomes audible.

A few edge cases need care. If the current clip ends on its own and a new request arrives before Update notices, the new one starts at once and the older waiting request must go; otherwise it would linger with no fade to serve it. The starting method therefore discards the waiting slot first, which is safe because its arguments are copies. A type outside the known seven finds no clip names, and while an audible clip plays it still fades that clip out with nothing to follow, as it does now.

The public constants, method signatures and volumeMax keep their names, so callers such as PosessibleComponent, with its possess and unpossess sounds, need no change. What they can notice is the corrected behaviour: a stop that also drops the waiting sound, clips that survive an earlier stop or mute, an earlier start when the current clip ends, and limits that hold. The description at the top of the class should also say that only the latest request waits, and that stopSound and Mute discard it.

Tests should pin down each of these separately. A stop on an idle source followed by a request must leave the clip playing after the next Update. A queued request followed by a stop must end in silence, and one followed by a mute must not come back after ForcePlayAfterMute. A dropped request must leave volumeMax alone, and one long frame must not lift the volume above it. The ordinary case, speech followed by a laugh that starts once the fade is over, belongs beside them as a guard on what should stay.

@@ -1,8 +1,9 @@
 /*
  * Plays a random clip from one of seven categories of character sounds, loaded from Resources by
  * name, on the attached AudioSource. A request that arrives while an audible clip plays is queued:
- * the current clip fades out in Update and the queued one then starts. New clips fade in up to
- * volumeMax, which comes from the saved Sound preference when one exists. Mute silences everything
+ * the current clip fades out in Update and the queued one then starts. Only the latest request
+ * waits, and stopSound and Mute discard it. New clips fade in up to volumeMax, which is set when a
+ * clip starts and comes from the saved Sound preference when one exists. Mute silences everything
  * until ForcePlayAfterMute is called.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public const int PASSING_THROUGH = 5;
 	public const int PASSING_THROUGH_PAPER = 6;
 
+	// The pending type when no request is waiting.
+	private const int NO_SOUND = -1;
+
+	// What Update is doing to the volume. Starting a clip always replaces the previous state.
+	private enum Fade { NONE, IN, OUT }
+
 	public string[] speachs;
 
 	public string[] laughs;
@@ -33,15 +40,14 @@
 
 	public float volumeMax;
 
-	private bool fadeIn = false;
-
-	private bool fadeOut = false;
+	private Fade fade = Fade.NONE;
 
 	private AudioSource source;
 
-	private int _soundType = -1;
-
-	private float _volume = -1;
+	// The request that starts once the current clip has faded out.
+	private int pendingType = NO_SOUND;
+
+	private float pendingVolume = 0;
 
 	private bool muted = false;
 
@@ -64,6 +70,9 @@
 
 	public void Mute() {
 		muted = true;
+		// Nothing from before the mute may act on the clip that ForcePlayAfterMute starts.
+		fade = Fade.NONE;
+		discardPending();
 		source.volume = 0;
 		source.Stop();
 	}
@@ -87,6 +96,28 @@
 
 		if(muted) return;
 		
+		if (!source.isPlaying) {
+			startSound(soundType, volume);
+			return;
+		}
+
+		// An other sound is playing: fade it out, then play the new one. If the playing clip is
+		// already silent, the request is dropped rather than queued.
+		if(source.volume > 0) {
+			fade = Fade.OUT;
+			pendingType = soundType;
+			pendingVolume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Starts a random clip of the given type at once, in place of any request still waiting. The
+	/// source must not be playing.
+	/// </summary>
+	private void startSound(int soundType, float volume) {
+
+		discardPending();
+
 		string[] clipNames;
 
 		switch(soundType)
@@ -122,17 +153,7 @@
 		if(vol == -1) volumeMax = volume;
 		else volumeMax = vol;
 
-                // if an other sound is playing, wait this sound is done, then play the new.
-		if (source.isPlaying)
-		{
-			// If the playing clip is already silent, the request is dropped rather than queued.
-			if(source.volume > 0) {
-				fadeOut = true;
-				_soundType = soundType;
-				_volume = volume;
-			}
-		}
-		else if (clipNames != null)
+		if (clipNames != null)
 		{
 			// pick sound randomly
 			string clipName = clipNames[Random.Range(0, clipNames.Length)];
@@ -145,12 +166,22 @@
 				if(source.volume > volumeMax) source.volume = volumeMax;
 			} else source.volume = 0;
 			source.Play();
-			fadeIn = true;
-		}
-	}
-
+			fade = Fade.IN;
+		}
+	}
+
+	/// <summary>
+	/// Fades out the current clip and discards the request waiting behind it, if any. When no clip
+	/// is playing, the next Update simply ends the fade.
+	/// </summary>
 	public void stopSound() {
-		fadeOut = true;
+		discardPending();
+		fade = Fade.OUT;
+	}
+
+	private void discardPending() {
+		pendingType = NO_SOUND;
+		pendingVolume = 0;
 	}
 	
 	// Update is called once per frame
@@ -158,27 +189,39 @@
 	{
 		if(muted) return;
 		
-		if(fadeOut) {
-			source.volume -= Time.deltaTime;
-
-			// AudioSource volume is clamped at 0, so the exact test passes once the fade reaches
-			// bottom, about one second per unit of volume; the queued sound then starts.
-			if (source.volume == 0) {
-				fadeOut = false;
-				source.Stop ();
-				if(_soundType != -1) {
-					playSound(_soundType, _volume);
-					_soundType = -1;
-					_volume = -1;
-				}
-			}
-		} else if(fadeIn) {
-			if(source.volume >= volumeMax) {
-				fadeIn = false; 
-			} else {
-				// The fade-in takes five seconds per unit of volume.
-				source.volume += Time.deltaTime / 5;
-			}
+		if(fade == Fade.OUT) {
+			updateFadeOut();
+		} else if(fade == Fade.IN) {
+			updateFadeIn();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the volume by about one unit per second. Once the clip is silent, or has ended by
+	/// itself, the queued sound starts.
+	/// </summary>
+	private void updateFadeOut() {
+		source.volume -= Time.deltaTime;
+
+		// AudioSource volume is clamped at 0, so it is exactly 0 once the fade reaches bottom.
+		if (source.volume > 0 && source.isPlaying) return;
+
+		fade = Fade.NONE;
+		source.Stop ();
+		if(pendingType != NO_SOUND) {
+			startSound(pendingType, pendingVolume);
+		}
+	}
+
+	/// <summary>
+	/// Raises the volume, taking five seconds per unit, and never leaves it above volumeMax.
+	/// </summary>
+	private void updateFadeIn() {
+		source.volume += Time.deltaTime / 5;
+
+		if(source.volume >= volumeMax) {
+			source.volume = volumeMax;
+			fade = Fade.NONE;
 		}
 	}
 }
